On charts with swapped axes, hit testing and coordinate lookup go wrong as soon as only one axis is logarithmic, or the two axes use different log settings. Converting a pixel to data coordinates then gives a wrong pair, a point search can report a large distance for a point directly under the mouse, and a value that a log axis cannot show displaces the other coordinate as well. Each axis's log conversion should always follow that axis's own data, whichever way the chart is turned. Charts without swapped axes must keep their present results.

The cause is one confusion that turns up in several places. `xIsLogScale` and `_logOfY` describe the data axes X and Y, while `xScale`, `xOffset`, `yScale` and `yOffset` describe the screen axes. Without a swap the two views coincide, so any pairing works. With `axesSwapped` set, screen X carries data Y, and code that picks a log flag or a log conversion by screen axis picks the wrong one.

`GetLabelPoint` shows it most clearly. It inverts the linear map into `coord_x` and `coord_y`, which are still in screen order, then applies `ToScreenPrimary` to `coord_x` when `xIsLogScale` is set, and swaps only afterwards. On a swapped chart `coord_x` is the data Y value, so the X axis's conversion lands on Y, while X is returned still in log form.

A concrete case makes this visible. I take swapped axes with `xScale`=3, `xOffset`=20, `yScale`=2 and `yOffset`=10, a base 10 log X axis and a linear Y axis. I assume that `ToValuePrimary` is the logarithm and `ToScreenPrimary` its inverse, which is how the code uses them. Data point (100, 7) has the log form (2, 7) and belongs at pixel (41, 14). For that pixel, `coord_x` is 7 and `coord_y` is 2. The present lines raise 10 to the power 7 and return (2, 10000000). With the swap done first, the pair is (2, 7), only X is converted, and the result is (100, 7).

So in `GetLabelPoint` I build `result` in data order first and convert its X and Y afterwards. I prefer this to choosing the conversion inside each branch of the swap, because once the values are in data order there is exactly one correct conversion for each and no combination of flags left to get wrong. The summary comment has to state the new order too.

The distance code in `HitTestSeriesPoints` has the same fault in its swapped branch. It tests `xIsLogScale` and then passes the ratio of the two Y values through `ToValuePrimary`. Continuing the example, the point (100, 7) is compared with the wrong mouse value (2, 10000000). The X delta is log10(7/10000000) times 3, about -18.5, and the Y delta is (100 - 2) times 2, which is 196. The distance comes to about 197 pixels for a point that lies exactly under the mouse. With both corrections the two deltas are 0.

`HitTestSeries` is more subtle. Its swapped branch subtracts a converted mouse value from `p.X` or `p.Y` directly, so the entries are evidently already in log form. For the entry (2, 7), the branch computes 7 minus log10(10000000), which is 0, and 2 minus 2, which is also 0. The wrong pairing here cancels the wrong pairing in `GetLabelPoint`. That means I cannot repair `GetLabelPoint` alone: the combined X and Y distance in this branch would become wrong where today it happens to be right.

For both distance blocks I therefore compute `dx` and `dy` as data-axis differences, each with its own axis's flag and conversion, and decide only at the end which of them goes with `xScale` and which with `yScale`. Just exchanging the flags and the conversions in the swapped branch would also work, but it would keep two copies of the conversion logic that have to agree, and that duplication is what let the mistake in. Without a swap, the expressions are the same as before, so the documented example with `v2`=(2,-6) and `sqr`=40 still holds.

I keep the ratio form in `HitTestSeriesPoints` and the subtraction form in `HitTestSeries`. The first works on raw data values, where the logarithm of a quotient is the difference of logarithms. The second works on entries that are already converted. Merging the two into a shared routine would blur that distinction for little gain.

`TestPolylineDistance` has a different version of the mistake. Its swapped branch checks the right flags, but it converts Y values with `ToValuePrimary` and X values with `ToValueSecondary`, the reverse of its own unswapped branch. If both axes use the same base, this probably does no harm. With X in base 10 and Y in base 2, the data point (100, 8) should have the log form (2, 3) and land at (29, 14) under the same scales. The present lines take log10(8), about 0.90, and log2(100), about 6.64, and place it near (22.7, 23.3).

There I convert `p1` and `p2` in data order and then hand each to a small private helper that performs the swap, scale and offset. I considered calling `myPointF` instead, since it also converts and scales, but it treats values that a log axis cannot show in a special way. `TestPolylineDistance` passes such values straight to the conversion, and I do not want segment tests to change for charts that work today. The 3D shift still comes after the mapping, so it is added in pixels as before.

`myPointF` itself also needs attention. It swaps `x` and `y` before scaling, but `xIsVisible` and `yIsVisible` stay behind, although they were set for the data axes. With the example scales, data point (0, 7) has an X that the log axis cannot show. After the swap, the unflagged 7 is left raw and the flagged 0 is scaled, giving (7, 10). Letting the flags move with their values gives (41, 0), so the valid coordinate is placed correctly and the invalid one stays at 0, exactly as in the unswapped case.

The effect on callers is limited to swapped charts. The renderers pass `IsHorizontal` as the swap argument of `SetAxisTransform`, so horizontal charts are the ones affected. If both axes are linear, no conversion runs and the flags in `myPointF` stay true, so nothing moves. If both axes are logarithmic with identical conversions, the old pairing already gave the right numbers for positive values.

Some derived hit testers override `HitTestSeriesPoints`, and at least one calls `GetLabelPoint` itself. They receive corrected data coordinates, which is the purpose of the change. Any of them that does its own swapped log arithmetic on that result still has to be checked, because it could contain the same kind of cancelling mistake that I found in `HitTestSeries`.

Tests should pin down the round trip first: with swapped axes and only X logarithmic, `ToScreenPoint(100, 7)` gives (41, 14) and `GetLabelPoint(41, 14)` gives (100, 7) within rounding, and a mirrored case covers only Y logarithmic. A point search at that pixel should report a distance of 0, both with and without plotted entries. A segment test with different bases on the two axes covers `TestPolylineDistance`, a nonpositive X covers `myPointF`, and the same inputs without a swap should give the same results as today.

@@ -197,6 +197,11 @@
 				temp = x;
 				x = y;
 				y = temp;
+				// The flags describe the data axes, so they have to move together with their
+				// values. Otherwise the wrong coordinate would skip the scale and offset.
+				bool tempIsVisible = xIsVisible;
+				xIsVisible = yIsVisible;
+				yIsVisible = tempIsVisible;
 			}
 
 			if( xIsVisible )
@@ -211,6 +216,18 @@
 
 #region Convertation of coordinates functions
 		/// <summary>
+		/// Places a data point on the screen axes: swap first, then value*scale+offset. Values on
+		/// log axes must be converted before the call. With swapped axes, xScale=3, xOffset=20,
+		/// yScale=2 and yOffset=10, (2,7) maps to (41,14).
+		/// </summary>
+		private DataPoint ScaleToScreenAxes(double x, double y)
+		{
+			if (axesSwapped)
+				return new DataPoint(y * xScale + xOffset, x * yScale + yOffset);
+			return new DataPoint(x * xScale + xOffset, y * yScale + yOffset);
+		}
+
+		/// <summary>
 		/// Transform coordinates only 
 		/// </summary>
 		public PointF ToPointF(double x, double y)
@@ -225,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Inverts the linear map and then swaps the result back into data order. With xOffset=10
+		/// Inverts the linear map, swaps the result back into data order and only then undoes the
+		/// log conversion, because the log flags belong to the data axes. With xOffset=10
 		/// and xScale=2, screen x=16 gives 3. A zero scale makes the double division produce
 		/// infinity or NaN.
 		/// </summary>
@@ -233,15 +251,15 @@
 		{
 			double coord_x = (x - xOffset) / xScale;
 			double coord_y = (y - yOffset) / yScale;
-			if (xIsLogScale)
-				coord_x = base.ToScreenPrimary(coord_x);
-			if (_logOfY)
-				coord_y = base.ToScreenSecondary(coord_y);
 			DataPoint result;
 			if( axesSwapped)
 				result = new DataPoint( coord_y, coord_x);
 			else
 				result = new DataPoint( coord_x, coord_y);
+			if (xIsLogScale)
+				result.setX(base.ToScreenPrimary(result.getX()));
+			if (_logOfY)
+				result.setY(base.ToScreenSecondary(result.getY()));
 			return result;
 		}
 		/// <summary>
@@ -599,28 +617,19 @@
 							// and rounds to 6 below.
 							case CoordinateFocusEnum.XandYCoord:
 							{
-								if (this.axesSwapped)
-								{
-									if (xIsLogScale)
-										v2.setX((p.Y - this.ToValuePrimary(v.getY())) * xScale);
-									else
-										v2.setX((p.Y - v.getY()) * xScale);
-									if (_logOfY)
-										v2.setY((p.X - this.ToValueSecondary(v.getX())) * yScale);
-									else
-										v2.setY((p.X - v.getX()) * yScale);
-								}
+								// dx and dy belong to the data axes. The swap only decides which
+								// screen axis scale each of them gets.
+								double dx, dy;
+								if (xIsLogScale)
+									dx = p.X - this.ToValuePrimary(v.getX());
 								else
-								{
-									if (xIsLogScale)
-										v2.setX((p.X - this.ToValuePrimary(v.getX())) * xScale);
-									else
-										v2.setX((p.X - v.getX()) * xScale);
-									if (_logOfY)
-										v2.setY((p.Y - this.ToValueSecondary(v.getY())) * yScale);
-									else
-										v2.setY((p.Y - v.getY()) * yScale);
-								}
+									dx = p.X - v.getX();
+								if (_logOfY)
+									dy = p.Y - this.ToValueSecondary(v.getY());
+								else
+									dy = p.Y - v.getY();
+								v2.setX((axesSwapped ? dy : dx) * xScale);
+								v2.setY((axesSwapped ? dx : dy) * yScale);
 									
 								sqr = v2.getX() * v2.getX() + v2.getY() * v2.getY();
 								break;
@@ -915,28 +924,19 @@
 							{
 								case CoordinateFocusEnum.XandYCoord:
 								{
-									if (this.axesSwapped)
-									{
-										if (xIsLogScale)
-											v2.setX(this.ToValuePrimary(p.getY() / v.getY()) * xScale);
-										else
-											v2.setX((p.getY() - v.getY()) * xScale);
-										if (_logOfY)
-											v2.setY(this.ToValueSecondary(p.getX() / v.getX()) * yScale);
-										else
-											v2.setY((p.getX() - v.getX()) * yScale);
-									}
+									// As in HitTestSeries, the differences are formed per data
+									// axis and swapped only when they are scaled.
+									double dx, dy;
+									if (xIsLogScale)
+										dx = this.ToValuePrimary(p.getX() / v.getX());
 									else
-									{
-										if (xIsLogScale)
-											v2.setX(this.ToValuePrimary(p.getX() / v.getX()) * xScale);
-										else
-											v2.setX((p.getX() - v.getX()) * xScale);
-										if (_logOfY)
-											v2.setY(this.ToValueSecondary(p.getY() / v.getY()) * yScale);
-										else
-											v2.setY((p.getY() - v.getY()) * yScale);
-									}
+										dx = p.getX() - v.getX();
+									if (_logOfY)
+										dy = this.ToValueSecondary(p.getY() / v.getY());
+									else
+										dy = p.getY() - v.getY();
+									v2.setX((axesSwapped ? dy : dx) * xScale);
+									v2.setY((axesSwapped ? dx : dy) * yScale);
 									sqr = v2.getX() * v2.getX() + v2.getY() * v2.getY();
 									break;
 								}
@@ -1041,55 +1041,19 @@
 				if( p1Empty && p2Empty)
 					continue ;
 
-				double tmp1, tmp2;
-				if (axesSwapped)
-				{
-					tmp1 = p1.getX();
-					tmp2 = p2.getX();
-					if (_logOfY)
-					{
-						p1.setX((this.ToValuePrimary(p1.getY()) * xScale) + xOffset);
-						p2.setX((this.ToValuePrimary(p2.getY()) * xScale) + xOffset);
-					}
-					else
-					{
-						p1.setX((p1.getY() * xScale) + xOffset);
-						p2.setX((p2.getY() * xScale) + xOffset);
-					}
-					if (xIsLogScale)
-					{
-						p1.setY((this.ToValueSecondary(tmp1) * yScale) + yOffset);
-						p2.setY((this.ToValueSecondary(tmp2) * yScale) + yOffset);
-					}
-					else
-					{
-						p1.setY((tmp1 * yScale) + yOffset);
-						p2.setY((tmp2 * yScale) + yOffset);
-					}
-				}
-				else
-				{
-					if (xIsLogScale)
-					{
-						p1.setX((this.ToValuePrimary(p1.getX()) * xScale) + xOffset);
-						p2.setX((this.ToValuePrimary(p2.getX()) * xScale) + xOffset);
-					}
-					else
-					{
-						p1.setX((p1.getX() * xScale) + xOffset);
-						p2.setX((p2.getX() * xScale) + xOffset);
-					}
-					if (_logOfY)
-					{
-						p1.setY((this.ToValueSecondary(p1.getY()) * yScale) + yOffset);
-						p2.setY((this.ToValueSecondary(p2.getY()) * yScale) + yOffset);
-					}
-					else
-					{
-						p1.setY((p1.getY() * yScale) + yOffset);
-						p2.setY((p2.getY() * yScale) + yOffset);
-					}
-				}
+				// The log conversion is done in data order, before the axes are swapped.
+				if (xIsLogScale)
+				{
+					p1.setX(this.ToValuePrimary(p1.getX()));
+					p2.setX(this.ToValuePrimary(p2.getX()));
+				}
+				if (_logOfY)
+				{
+					p1.setY(this.ToValueSecondary(p1.getY()));
+					p2.setY(this.ToValueSecondary(p2.getY()));
+				}
+				p1 = this.ScaleToScreenAxes(p1.getX(), p1.getY());
+				p2 = this.ScaleToScreenAxes(p2.getX(), p2.getY());
 				if( !ptP1.IsEmpty)
 				{
 					p1.setX( p1.getX() + ptP1.X );
